Once a tournament session times out or is cancelled, the hub should treat it as finished. Today every push with no time left raises the end popup again. The reply to a spin or bonus pick that was still on its way is also played over the popup, or fails if the game has already closed. The player should see the end popup once, late replies should be ignored, and no further spins or bonus picks should go out until the server accepts the player into a room again. A cancellation arriving with no game running should do nothing. Finishing the tour must still work after the end.

The hub has no notion of a session being over. It learns about the end in two ways, a "timeRemaining" push at zero or below and an "errorSessionRoom" push, and both hide the views and open a popup whose two actions return to the lobby. Nothing is remembered afterwards, so whatever arrives next is handled as though play were still going on. That missing fact is what I want to add.

The repeated popup follows directly from the "timeRemaining" handler. The test is `time <= 0L`, applied to each push on its own. If the server sends 0 and then -1, the first push hides the views and shows the popup with the player's `TotalScore`, and the second does exactly the same again. If the player has already reacted to the first popup, a second one appears for a session they have accepted as finished.

Late replies are the worse half. `Spin`, `PlayBonus` and `PlayBonusAll` all act on the reply whenever it comes. Say a spin goes out just before the time runs out, the push with 0 arrives, and then the spin reply arrives with `Code` 0. The present code hands the result to `Views.ResultSpin`, over views that have just been hidden and beneath or beside the end popup. A reply with an unrecognised negative code calls `PopupConfirm.Show` with the server's `Msg` and two null callbacks, which probably replaces the popup that was meant to lead back to the lobby.

There is also the case where the player has already gone back to the lobby. The reply handlers use the `TourVqrManager` instance without checking it, while the time handler does check it, so the instance clearly can be absent. A spin reply landing then would fail on the missing manager. Ignoring replies from a finished session removes that case for the ordinary timeout without scattering checks through each reply branch.

My first thought is a single flag, set at the end and cleared when a room is accepted. That stops repeated popups and covers replies that arrive while the session is over. It does not cover a player who rejoins quickly: the flag is cleared, and the old spin reply is then taken for one belonging to the new session. So I keep a counter beside the flag. `_sessionRun` goes up by one when a session ends, and each play request remembers the value it was sent under.

With numbers, a spin sent in the first session carries 0. The push with time 0 sets `_sessionOver` and moves the counter to 1. The reply compares 0 with 1 and is dropped, whether or not a room has been accepted in between. A second push with -1 still updates the countdown, but `EndSession` returns early because the flag is set, so the popup appears once. A spin sent after rejoining carries 1, matches, and is handled as today.

I could compare session ids instead, since the room carries `SessionData.SessionId`. I decide against it. The player may well be let back into the same session after an end, and then the id would be identical on both sides and the late reply would slip through. Counting ends does not depend on what the server puts in the id, and it needs nothing new from the protocol.

Where the counter moves matters. If it moved whenever a room was accepted, a repeated "joinRoomSuccess" for a session still in play would discard a valid spin reply, and the view waiting for that result might never settle. Moving it only in `EndSession` avoids this, because by then the views have been hidden. Accepting a room therefore just clears the flag. Both accepting branches already store `Roomid` and `RoomInfo`, so one small `AcceptRoom` method does all three things and neither branch can forget the third.

`EndSession` takes only the message, since the rest of the two endings is identical: hide the views, then show the popup with `ReturnLobby` for both actions. The first reason wins. If a cancellation follows a timeout, the player keeps the timeout text with the score. The score text is now built just before the views are hidden rather than just after, which should make no difference, as hiding views has no evident reason to touch `TotalScore`.

If no manager exists, `EndSession` does nothing and does not mark the session. For a timeout that matches the existing check around the handler. For a cancellation it replaces a failure on a missing instance. Leaving the flag alone is deliberate: if the game appears a moment later and another end push arrives, that push can still close it and tell the player why.

For the requests, one generic helper, `CallInSession`, refuses to send while the session is over, remembers the counter, and deserialises and passes on the reply only if the counter is unchanged. The three play methods repeat the same deserialising step today, so putting the check there keeps it from being copied three times. The reply bodies become named methods with the same branches in the same order, including the bonus step log and the rule that `CurrentTurn` is set after `ShowResultButton`.

Dropping a whole spin reply also drops its -1004 branch, which calls `FinnishTour`. After a timeout or cancellation I take this to be right, because the server has itself declared the session finished and the player has been told. It should still be checked that the server does not wait for a finish call in that situation. While the session is in play, -1004 leads to `FinnishTour` exactly as before.

`FinnishTour` itself stays outside the helper. The tournament manager calls it on the hub directly, and it may do so precisely because the time has run out, so blocking it or ignoring its reply after the end could strand that flow. I note this in its comment so nobody later folds it into the same helper for tidiness. The assumption I rely on is that "joinRoomSuccess" is always pushed when a player enters a room again; if some path skipped it, play requests would stay blocked.

Tests should pin down a few sequences. Pushes of 0 and then -1 give one popup and two countdown updates. A spin reply delivered after a timeout reaches neither the views nor the popup, and the same holds if a room is accepted before the reply arrives. A repeated "joinRoomSuccess" in the middle of play does not lose a pending reply. A spin attempted after the end sends nothing, one after rejoining is sent, and a cancellation with no manager passes without an exception.

@@ -5,6 +5,8 @@
  * this hub and pass ranks, balance, countdown and session errors to the TourVqrManager singleton.
  * The request methods (JoinRoom, Spin, PlayBonus, PlayBonusAll, FinnishTour) each call a hub
  * method and act on the reply's Code, sending successes to the manager's views or bonus manager.
+ * Once a session times out or is cancelled, Spin, PlayBonus and PlayBonusAll send nothing and
+ * their late replies are dropped, until the server accepts the player into a room again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,6 +38,18 @@
         /// Captured once in Init and used only there to pick the hub URL.
         /// </summary>
         public Manager.Tournament.ETourMode CurMode;
+
+        /// <summary>
+        /// True from the moment the session in play times out or is cancelled until the server
+        /// accepts the player into a room again.
+        /// </summary>
+        private bool _sessionOver;
+
+        /// <summary>
+        /// Goes up by one each time a session ends. A play request remembers the value it was sent
+        /// under, so a reply from an ended session is recognised even after a new one has begun.
+        /// </summary>
+        private int _sessionRun;
 
         /// <summary>
         /// The hub name given to the base constructor is later passed to InitClient as base.Name.
@@ -94,8 +108,7 @@
                     {
                         BDontDestroySingleton<GameManager>.Instance.MenuManager.ChooseGame(GameManager.EGame.Tournament);
                     }
-                    this.Roomid = room.RoomId;
-                    this.RoomInfo = room;
+                    this.AcceptRoom(room);
                     if (SlotManager<Manager.Tournament.TourVqrManager>.Instance != null)
                     {
                         SlotManager<Manager.Tournament.TourVqrManager>.Instance.UpdateRank(room.SessionData.TopPlayers);
@@ -106,8 +119,7 @@
                     // Not the lobby's selected room, but a game manager is already running: treat
                     // it as the session in play and refresh ranks, the balance display, the
                     // "#"+SessionId label and GamePlayer.Balance.
-                    this.Roomid = room.RoomId;
-                    this.RoomInfo = room;
+                    this.AcceptRoom(room);
                     SlotManager<Manager.Tournament.TourVqrManager>.Instance.UpdateRank(room.SessionData.TopPlayers);
                     SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.container.TxtNormelorNumber.SetTo(room.PlayerData.Balance);
                     SlotManager<Manager.Tournament.TourVqrManager>.Instance.TxtSession.text = "#" + room.SessionData.SessionId;
@@ -132,7 +144,8 @@
                     SlotManager<Manager.Tournament.TourVqrManager>.Instance.UpdateRank(data);
                 }
             });
-            // Each push updates the countdown; zero or a negative time also ends play.
+            // Each push updates the countdown; zero or a negative time also ends the session, and
+            // EndSession ignores further such pushes once it has ended.
             base.On<long>("timeRemaining", delegate (long time)
             {
                 if (SlotManager<Manager.Tournament.TourVqrManager>.Instance != null)
@@ -140,18 +153,15 @@
                     SlotManager<Manager.Tournament.TourVqrManager>.Instance.UpdateCountDown(time);
                     if (time <= 0L)
                     {
-                        SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
-                        // The popup shows the player's TotalScore grouped by Utils.NumberGroup,
-                        // and both of its actions return to the lobby.
-                        SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.container.PopupConfirm.Show("Hết thời gian\nĐiểm của bạn: " + Utils.NumberGroup(SlotManager<Manager.Tournament.TourVqrManager>.Instance.GamePlayer.TotalScore), new System.Action(SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.menuPlayView.ReturnLobby), new System.Action(SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.menuPlayView.ReturnLobby));
+                        // The popup shows the player's TotalScore grouped by Utils.NumberGroup.
+                        this.EndSession("Hết thời gian\nĐiểm của bạn: " + Utils.NumberGroup(SlotManager<Manager.Tournament.TourVqrManager>.Instance.GamePlayer.TotalScore));
                     }
                 }
             });
             base.On<object>("errorSessionRoom", delegate (object data)
             {
-                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
-                // Both popup actions return to the lobby, the same as on timeout.
-                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.container.PopupConfirm.Show("Phiên chơi bị hủy", new System.Action(SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.menuPlayView.ReturnLobby), new System.Action(SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.menuPlayView.ReturnLobby));
+                // A cancelled session ends the same way as one that timed out.
+                this.EndSession("Phiên chơi bị hủy");
             });
             base.On<object>("playerOtherDevice", delegate (object data)
             {
@@ -159,6 +169,59 @@
                 base.Reset();
                 BDontDestroySingleton<GameManager>.Instance.LoadScene("MenuScene");
             });
+        }
+
+        /// <summary>
+        /// Stores a room the server has let the player into and allows play requests again.
+        /// </summary>
+        private void AcceptRoom(Model.Tournament.HangvangTour.RoomModel room)
+        {
+            this.Roomid = room.RoomId;
+            this.RoomInfo = room;
+            // _sessionRun is left alone: it moved when the last session ended, and a repeated push
+            // for a session still in play must not discard a reply on its way.
+            this._sessionOver = false;
+        }
+
+        /// <summary>
+        /// Ends the session in play: hides all views and shows the message in a popup whose two
+        /// actions both return to the lobby. Only the first call for a session has any effect.
+        /// </summary>
+        private void EndSession(string message)
+        {
+            Manager.Tournament.TourVqrManager manager = SlotManager<Manager.Tournament.TourVqrManager>.Instance;
+            // With no game running the session is not marked as over, so a later push can still
+            // end it once the game is there.
+            if (manager == null || this._sessionOver)
+            {
+                return;
+            }
+            this._sessionOver = true;
+            this._sessionRun++;
+            manager.Views.HideAllView();
+            System.Action returnLobby = new System.Action(manager.Views.menuPlayView.ReturnLobby);
+            manager.Views.container.PopupConfirm.Show(message, returnLobby, returnLobby);
+        }
+
+        /// <summary>
+        /// Calls a hub method that only makes sense during play. Nothing is sent once the session
+        /// is over, and onReply is skipped when the session ended before the reply arrived.
+        /// </summary>
+        private void CallInSession<T>(string method, System.Action<T> onReply, params object[] args)
+        {
+            if (this._sessionOver)
+            {
+                return;
+            }
+            int sentRun = this._sessionRun;
+            base.Call(method, delegate (BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage originalMessage, BestHTTP.SignalR.Messages.ResultMessage result)
+            {
+                if (sentRun != this._sessionRun)
+                {
+                    return;
+                }
+                onReply(JsonConvert.DeserializeObject<T>(BaseHub.DefaultEncoder.Encode(result.ReturnValue)));
+            }, args);
         }
 
         public void JoinRoom(Manager.Tournament.ETourType roomId)
@@ -226,83 +289,89 @@
 
         public void Spin()
         {
-            base.Call("Spin", delegate (BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage originalMessage, BestHTTP.SignalR.Messages.ResultMessage result)
-            {
-                Model.Tournament.HangvangTour.ResultSpinModel resultSpinModel = JsonConvert.DeserializeObject<Model.Tournament.HangvangTour.ResultSpinModel>(BaseHub.DefaultEncoder.Encode(result.ReturnValue));
-                // A non-negative Code sends the spin result to the views; -1004 finishes the tour;
-                // -1003 hides all views; any other code shows the server's Msg in a popup with no
-                // callbacks.
-                if (resultSpinModel.Code >= 0)
-                {
-                    SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.ResultSpin(resultSpinModel.ResultSpin);
-                }
-                else if (resultSpinModel.Code == -1004)
-                {
-                    this.FinnishTour();
-                }
-                else if (resultSpinModel.Code == -1003)
-                {
-                    SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
-                }
-                else
-                {
-                    SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.container.PopupConfirm.Show(resultSpinModel.Msg, null, null);
-                }
-            }, null, new object[0]);
+            this.CallInSession<Model.Tournament.HangvangTour.ResultSpinModel>("Spin", this.OnSpinReply);
+        }
+
+        /// <summary>
+        /// A non-negative Code sends the spin result to the views; -1004 finishes the tour; -1003
+        /// hides all views; any other code shows the server's Msg in a popup with no callbacks.
+        /// </summary>
+        private void OnSpinReply(Model.Tournament.HangvangTour.ResultSpinModel resultSpinModel)
+        {
+            if (resultSpinModel.Code >= 0)
+            {
+                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.ResultSpin(resultSpinModel.ResultSpin);
+            }
+            else if (resultSpinModel.Code == -1004)
+            {
+                this.FinnishTour();
+            }
+            else if (resultSpinModel.Code == -1003)
+            {
+                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
+            }
+            else
+            {
+                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.container.PopupConfirm.Show(resultSpinModel.Msg, null, null);
+            }
         }
 
         public void PlayBonus(int itemId)
         {
-            base.Call("PlayBonus", delegate (BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage originalMessage, BestHTTP.SignalR.Messages.ResultMessage result)
-            {
-                Model.Tournament.HangvangTour.ResultBonusModel resultBonusModel = JsonConvert.DeserializeObject<Model.Tournament.HangvangTour.ResultBonusModel>(BaseHub.DefaultEncoder.Encode(result.ReturnValue));
-                // A result is shown only when Code is non-negative and BonusData has at least one
-                // entry; a success with empty BonusData, or any negative code other than -1003,
-                // does nothing.
-                if (resultBonusModel.Code >= 0 && resultBonusModel.ResultBonus.SpinData.BonusData.Count > 0)
-                {
-                    UnityEngine.Debug.Log(string.Concat(new object[]
+            this.CallInSession<Model.Tournament.HangvangTour.ResultBonusModel>("PlayBonus", this.OnPlayBonusReply, new object[]
+            {
+                itemId
+            });
+        }
+
+        /// <summary>
+        /// A result is shown only when Code is non-negative and BonusData has at least one entry; a
+        /// success with empty BonusData, or any negative code other than -1003, does nothing.
+        /// </summary>
+        private void OnPlayBonusReply(Model.Tournament.HangvangTour.ResultBonusModel resultBonusModel)
+        {
+            if (resultBonusModel.Code >= 0 && resultBonusModel.ResultBonus.SpinData.BonusData.Count > 0)
+            {
+                UnityEngine.Debug.Log(string.Concat(new object[]
                 {
                     "Step:",
                     resultBonusModel.ResultBonus.SpinData.BonusStep,
                     ";curr:",
                     BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.CurrentTurn
                 }));
-                    // ShowResultButton runs while CurrentTurn still holds the previous step;
-                    // CurrentTurn is set to the new BonusStep only afterwards.
-                    BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.ShowResultButton(resultBonusModel);
-                    BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.CurrentTurn = resultBonusModel.ResultBonus.SpinData.BonusStep;
-                }
-                else if (resultBonusModel.Code == -1003)
-                {
-                    SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
-                }
-            }, new object[]
-            {
-                itemId
-            });
+                // ShowResultButton runs while CurrentTurn still holds the previous step;
+                // CurrentTurn is set to the new BonusStep only afterwards.
+                BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.ShowResultButton(resultBonusModel);
+                BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.CurrentTurn = resultBonusModel.ResultBonus.SpinData.BonusStep;
+            }
+            else if (resultBonusModel.Code == -1003)
+            {
+                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
+            }
         }
 
         public void PlayBonusAll()
         {
-            base.Call("PlayBonusAll", delegate (BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage originalMessage, BestHTTP.SignalR.Messages.ResultMessage result)
-            {
-                Model.Tournament.HangvangTour.ResultBonusModel resultBonusModel = JsonConvert.DeserializeObject<Model.Tournament.HangvangTour.ResultBonusModel>(BaseHub.DefaultEncoder.Encode(result.ReturnValue));
-                if (resultBonusModel.Code >= 0)
-                {
-                    // The bonus manager's hiding sequence runs as a coroutine started on this hub.
-                    base.StartCoroutine(BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.HideWhenPlayAll(resultBonusModel));
-                }
-                else if (resultBonusModel.Code == -1003)
-                {
-                    SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
-                }
-            }, null, new object[0]);
+            this.CallInSession<Model.Tournament.HangvangTour.ResultBonusModel>("PlayBonusAll", this.OnPlayBonusAllReply);
+        }
+
+        private void OnPlayBonusAllReply(Model.Tournament.HangvangTour.ResultBonusModel resultBonusModel)
+        {
+            if (resultBonusModel.Code >= 0)
+            {
+                // The bonus manager's hiding sequence runs as a coroutine started on this hub.
+                base.StartCoroutine(BSingleton<Manager.Tournament.VqrTour.Manager.VqrTourBonusManager>.Instance.HideWhenPlayAll(resultBonusModel));
+            }
+            else if (resultBonusModel.Code == -1003)
+            {
+                SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.HideAllView();
+            }
         }
 
         public void FinnishTour()
         {
             // The reply's content is not read; once any reply arrives, the views run FinishTour.
+            // Not sent through CallInSession: finishing must still work after the session has ended.
             base.Call("FinishTour", delegate (BestHTTP.SignalR.Hubs.Hub hub, BestHTTP.SignalR.Messages.ClientMessage originalMessage, BestHTTP.SignalR.Messages.ResultMessage result)
             {
                 SlotManager<Manager.Tournament.TourVqrManager>.Instance.Views.FinishTour();
